When a boat's drawn path reaches a dock of its colour, the dock stops the recording and points the boat along the last segment of the path. That heading is read from the two waypoints just before the boat's current index, with nothing to check it. A path with fewer than two recorded points, or a path that touches a dock a second time, makes the lookup go out of range. A repeated final point gives a zero heading. The dock should always finish the path cleanly and hand the boat a usable heading, or leave its current one alone.

Today, when a collider tagged "Trajeto" enters the dock trigger, the handler takes its parent. If the parent is a boat whose sprite name contains `cor`, the handler sets `desenhando`, `terminouGravar` and `grava` on its `Selecionado`. It then sets `dir` to the normalized difference between `waypoint[i-1]` and `waypoint[i-2]`, sets `i` to `waypoint.Length + 1` and marks `tocado`. The comment above the heading line already admits the weak spot: `i` has to be at least 2. Nothing enforces that.

There are three ways this breaks. First, if the path reaches the dock while `i` is 0 or 1, the indexing uses a negative index and throws. Second, after a successful touch, `i` is left at `waypoint.Length + 1`. If the Trajeto collider enters this dock, or another dock of the same colour, again, `waypoint[i-1]` is `waypoint[Length]`, which is one past the end, and that throws too. Third, if the last two recorded points are the same, which probably happens when the pointer rests while recording, the difference is the zero vector. `normalized` of zero is zero, so the boat is handed a heading that goes nowhere.

The exception cases are worse than they first look. The three recording flags are set before the failing line, so they do change. The assignments to `i` and `tocado` come after it and never run. The boat is left half finished: recording is off, but it is not marked as having touched the dock, and its index still points into the path.

One fix would be to skip the whole branch when `i` is below 2. That would leave the path still recording after it reached the dock, which is exactly what this branch exists to stop. Another would be to skip the branch whenever `tocado` is already true. I don't know whether `tocado` is reset when a new path is drawn, so I would rather not make the dock depend on it. The safer design keeps the bookkeeping unconditional: recording stops, `i` moves past the end and `tocado` is set, just as today. Only the heading calculation becomes defensive.

For the heading, I clamp the upper index to `Mathf.Min(selecionado.i, selecionado.waypoint.Length)`. I then walk backwards from there, looking for the last segment with a non-zero `sqrMagnitude`, and use its normalized value as `dir`. If no such segment exists, because there are fewer than two points or every point is the same, `dir` is left as it was. The boat then keeps moving the way it was already going instead of freezing or throwing. `sqrMagnitude` and `normalized` exist on both `Vector2` and `Vector3`. Using `var` for the segment keeps whatever vector type `waypoint` holds, so the value assigned to `dir` has the same type as today.

I put this search in a small private method next to the trigger handler. The handler stays readable, and the search has an obvious place of its own. While I'm there, I fetch `Selecionado` once into a local instead of calling `GetComponent` on every line. That is not a caching exercise: the new logic reads `i` and `waypoint` several times, and repeating the lookup in a loop would bury the intent. The comment that describes the old indexing needs to change, because the "must be at least 2" warning stops being true. The comment about moving `i` past the last waypoint stays accurate.

Some examples. Take a five-point path with `i` equal to 1. Today, `waypoint[-1]` throws, the flags are half applied, `i` stays 1 and `tocado` stays false. Afterwards, `ultimo` is 1, the loop does not run, `dir` keeps its old value, `i` becomes 6 and `tocado` becomes true. Now take the same boat touching a dock again with `i` equal to 6. Today, `waypoint[5]` is out of range. Afterwards, `ultimo` is 5, and the first segment tried is `waypoint[4] - waypoint[3]`, which can differ from the heading left by the first touch. If `waypoint[4]` equals `waypoint[3]`, the search falls back to `waypoint[3] - waypoint[2]` instead of producing zero.

Paths with two or more distinct trailing points behave exactly as before. Whenever `i` is at most `Length` and the last segment is non-zero, the first iteration reproduces the old expression `waypoint[i-1] - waypoint[i-2]`. The boat-arrival branch, the light handling in `Update`, and the saved-boat counting are untouched. The test helper that touches a dock with a boat keeps working as it does now.

A test should drive the Trajeto branch with `i` set to 0 and to 1. It should assert that no exception is raised, that `dir` is unchanged, and that `i` ends at `Length + 1` with `tocado` true. It should touch the same path twice and check that the second touch neither throws nor changes `dir`. It should also give a path whose last two points coincide and assert that `dir` matches the earlier non-zero segment rather than zero.

@@ -60,15 +60,32 @@
 
             if(pai.tag == "Boat" && pai.GetComponent<SpriteRenderer>().sprite.name.Contains(cor))
             {
-                    pai.GetComponent<Selecionado>().desenhando = false;
-                    pai.GetComponent<Selecionado>().terminouGravar = true;
-                    pai.GetComponent<Selecionado>().grava = false;
-                    // The new heading follows the last recorded segment, so i must be at least 2
-                    // or the indexing goes out of range.
-                    pai.GetComponent<Selecionado>().dir = (pai.GetComponent<Selecionado>().waypoint[(pai.GetComponent<Selecionado>().i)-1] - pai.GetComponent<Selecionado>().waypoint[(pai.GetComponent<Selecionado>().i)-2]).normalized ; 
+                    Selecionado selecionado = pai.GetComponent<Selecionado>();
+                    selecionado.desenhando = false;
+                    selecionado.terminouGravar = true;
+                    selecionado.grava = false;
+                    // The new heading follows the last recorded segment that actually moves;
+                    // a path too short for that keeps its current heading.
+                    DirecaoFinal(selecionado);
                     // Moves i past the last waypoint.
-                    pai.GetComponent<Selecionado>().i = pai.GetComponent<Selecionado>().waypoint.Length + 1;
-                    pai.GetComponent<Selecionado>().tocado = true;
+                    selecionado.i = selecionado.waypoint.Length + 1;
+                    selecionado.tocado = true;
+            }
+        }
+    }
+
+    // Sets dir from the last non-zero segment among the first i waypoints. i is clamped to the
+    // array length because a path that already touched a dock has i = Length + 1.
+    private void DirecaoFinal(Selecionado selecionado)
+    {
+        int ultimo = Mathf.Min(selecionado.i, selecionado.waypoint.Length);
+        for (int k = ultimo - 1; k >= 1; k--)
+        {
+            var segmento = selecionado.waypoint[k] - selecionado.waypoint[k - 1];
+            if (segmento.sqrMagnitude > 0f)
+            {
+                selecionado.dir = segmento.normalized;
+                return;
             }
         }
     }
